CommandBlock always waits the fixed 90000 ms for each terminal reply. getResponse accepts a timeout, but nothing can reach it, so a caller cannot tune the wait for a particular driver or session.

Callers should be able to choose this per-receive wait when they open a command block. A wait that is zero or negative should be rejected at that point. Existing code that does not set it must keep the 90-second wait.

getResponse takes a timeOut parameter that defaults to 90000 and passes it to every posReceive call in its loop. Both RunCommand overloads call getResponse() with no arguments, and that method is private. So the parameter is dead: every command waits up to 90 s per receive, whatever the driver or session needs. The VerifonePrintec code creates blocks as new CommandBlock(_driver, _NeedReconnect) and has no way to ask for anything else.

The loop keeps calling posReceive while the reply is MESSAGE, TIMEOUT or DONE. The setting therefore controls how long each single wait lasts. It does not cap the whole exchange, and I want the comments to say so plainly.

The natural home for the value is the block itself. A CommandBlock already holds per-session choices (_needReconnect), and every command in a block goes through the same driver. I could put a timeout argument on RunCommand instead, but then both overloads would need it. The parameter overload also forwards to the plain one when it has no parameters, so the value would have to be threaded through twice.

My plan has four parts:
- Store the value in a readonly _responseTimeout field.
- Add a three-argument constructor that takes it.
- Make the existing two-argument constructor chain to the new one with a public DefaultResponseTimeout constant of 90000. Current callers then compile unchanged and keep exactly the same wait.
- Make getResponse parameterless and have it read the field. Its two call sites in RunCommand already pass nothing, so they need no change.

The loop comment that says "timeOut ms (90000 by default, i.e. 90 s)" becomes false and has to be rewritten to refer to the block's response timeout.

For invalid values I throw ArgumentOutOfRangeException from the constructor when responseTimeout is zero or negative. I am not sure how posReceive treats a zero or negative wait; it might return immediately, and with the TIMEOUT reply looping that could become a busy spin. Silently falling back to 90000 would hide a configuration mistake. Throwing at construction happens before any posOpen, so no connection is left half-open. It also happens outside the Result-based error flow, which is meant for terminal failures rather than programming errors. The parameter is int to match what posReceive already receives.

Some examples:
- new CommandBlock(driver, false) followed by RunCommand(Action.Ping): posReceive(90000) is called today, and posReceive(90000) after the change as well.
- new CommandBlock(driver, false, 30000): each posReceive in every command of that block waits 30000 ms.
- new CommandBlock(driver, true, 0) or a negative value: the constructor throws ArgumentOutOfRangeException naming responseTimeout.

A test should pin down three things with a stubbed PosApi. The two-argument constructor passes 90000 to posReceive. A custom value reaches posReceive for both RunCommand overloads. Non-positive values throw before posOpen is ever called.

@@ -222,15 +222,34 @@
     /// </summary>
     public class CommandBlock : IDisposable
     {
+        /// <summary>
+        /// Default time in ms that each posReceive call waits for the terminal (90 s).
+        /// </summary>
+        public const int DefaultResponseTimeout = 90000;
+
         private readonly POSDriver _posDriver;
         private readonly bool      _needReconnect;
+        private readonly int       _responseTimeout;
 
         private bool _IsConnected = false;
 
         public CommandBlock(POSDriver posDriver, bool needReconnect)
-        {
-            _posDriver     = posDriver;
-            _needReconnect = needReconnect;
+            : this(posDriver, needReconnect, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// responseTimeout is the time in ms that each posReceive call in this block waits for the
+        /// terminal. It must be positive.
+        /// </summary>
+        public CommandBlock(POSDriver posDriver, bool needReconnect, int responseTimeout)
+        {
+            if (responseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "Response timeout must be positive.");
+
+            _posDriver       = posDriver;
+            _needReconnect   = needReconnect;
+            _responseTimeout = responseTimeout;
         }
 
         public void Dispose()
@@ -385,7 +404,7 @@
             return result;
         }
 
-        private Result getResponse(int timeOut = 90000)
+        private Result getResponse()
         {
             Result           result             = null;
             // responseDTO is the same object as baseResponseDTO.result, so every field written
@@ -399,11 +418,12 @@
                 PosApi.Response response;
                 
                 // Receiving repeats while the terminal answers MESSAGE, TIMEOUT or DONE. Each
-                // posReceive call waits up to timeOut ms (90000 by default, i.e. 90 s). Any other
+                // posReceive call waits up to the block's response timeout in ms
+                // (DefaultResponseTimeout, i.e. 90 s, unless set in the constructor). Any other
                 // code ends the loop and decides the result below.
                 do
                 {
-                    response = _posDriver.posApi.posReceive(timeOut);
+                    response = _posDriver.posApi.posReceive(_responseTimeout);
                     
                     // Parameters are read from every positive code except TIMEOUT. Fields
                     // therefore build up across intermediate replies, and a later value for the
